Workers on variable pay only lose their pay description in the S2200 contract data. When the payment unit resolves to 7, the description recorded for the worker never reaches the remuneration group, although the same text is sent when a zero fixed salary causes the switch to 7. The description should go out for every payment unit, 7 included, with all other values unchanged. The remuneration rules are also buried in one very long method, which is how this gap stays hidden. Remuneration, workplace, working hours and court authorization should each be readable on their own.

The fault sits in the remuneration rules. The code resolves undSalFixo from the first element returned by RetornaUnidadePagamento, and then everything else about pay sits inside a condition that the unit is not 7. Both the fixed value and the variable-salary description live in there, so a unit that is 7 from the start skips the two together. Skipping the fixed value makes sense for that unit; skipping the description does not.

The code itself shows that this is not intended. Inside the same block, a non-blank dscSalVar with vrSalFx equal to 0 changes the unit to 7 and keeps the description. A little further down there is a second check for units 6 or 7 that copies the description again. Someone clearly wants those two units to carry the text, but the outer condition means the 7 in that check can only be true after the switch, when the text is already set.

Two records make the difference concrete. Take a worker whose unit resolves to 5, with vrSalFx 0 and dscSalVar "Comissão". The present lines store the description, see the zero and set the unit to 7. Now take a worker whose unit resolves to 7 directly, with dscSalVar "  Comissão ". The present lines set the unit to 7 and stop there, so dscSalVar is never assigned. Both workers are paid the same way, yet only one of them is described.

With the new rules the first record gives exactly what it gives today: unit 7 and "Comissão". The second gives unit 7 and "Comissão" as well, trimmed the way the description already is for other units. The fixed value is still not copied for a unit of 7, even if the source holds one. That keeps the one part of the old condition that is right and narrows it to the single assignment it belongs to.

The smallest repair would be an else branch that copies the description when the unit is 7. I decide against it because it would be a third place copying the same text under a slightly different condition, and the existing second copy already shows where that leads. The rule is really one sentence: a non-blank description is sent whatever the unit is. Written once, it covers 6, 7 and every other unit, and the repeated check has nothing left to do.

I also want the rules to stop hiding. Remuneration, workplace, working hours and the court authorization are set one after another in a single body, and the pay rules are nested three levels deep in it. Giving each of these groups its own private method lets a reader check the pay rules without holding the rest in mind. The main method then names the groups in order and returns the object, so it still says what the contract data consists of.

Duration stays where it is, directly after the remuneration call. Its rules hang on tpContr, and the fault does not touch them. Moving them as well would shift a good many lines with no gain in behaviour, and would make the real correction harder to spot in review.

The order in which the groups are filled matters, because eventoProcessar is dynamic and a missing member throws when it is reached. I keep the sequence: remuneration, duration, workplace, hours, authorization. A record that is broken in several places therefore still fails at the same first point, apart from the one new read described next.

That new read is the description for a unit of 7. Today such a record never has its dscSalVar looked at, so an object lacking that member altogether would pass, while the same object with another unit would throw. From now on it needs the member for every unit. Records presumably all come from the same query or model and so carry it, but that is worth checking before release. A null or blank value is fine and simply leaves the description unset.

The new methods take the contract object through ref. PreencherDataInicioCargo already fills this object that way, as the header comment says, so the convention is in place. It also means I need not assume anything about how the layout type is declared. Inside the methods I keep the parameter name vinculo_InfoContrato and the full member paths, so the workplace, hours and authorization assignments stay word for word what they are.

For the unit itself I introduce a named constant, since the number 7 carries the whole distinction and would otherwise appear bare in one condition and one assignment of the new method. I make it an int constant so that it can still be assigned to the unit member, just as the literal 7 is today. The class is partial, so the names of the constant and the four methods must not already be taken in its other parts. I choose long, specific names for that reason, and the compiler would report any clash.

Setting the unit to 7 when the fixed value is 0 now also runs for records that already have 7. That does no harm, as it writes the value that is there. The switch still depends on a non-blank description, so a record with a zero salary and no description keeps its original unit, as it does now. A record whose vrSalFx is null also behaves as before: nothing is copied, and the comparison with 0 looks at whatever the layout object starts with.

Outside this class little should notice. The result of PreencherVinculo_infoContrato is assigned to _retObjeto.infoContrato elsewhere in the handler, and that call keeps its name, argument and result type. The visible difference is that events for workers with variable pay only now contain the description. As I understand the layout, it expects that text for units 6 and 7, so the service probably rejects or questions such events today.

A test should pin the pay rules with a handful of records: unit 7 with a padded description, expecting the trimmed text and no fixed value; unit 7 with a blank description, expecting it unset; unit 5 with 0 and a description, expecting the switch to 7; and unit 5 with 1500.75 and a description, expecting unit, value and text all kept. One further full record, compared field by field before and after, would show that workplace, hours and authorization come through the split unchanged.

@@ -4,7 +4,8 @@
  * duration, workplace, working hours and the court-authorization number are each copied and
  * converted. Several blocks apply only when the provisioning type, work regime, category code or
  * cadIni flag allow. PreencherDataInicioCargo fills part of the same object through ref before the
- * rest is set, and the finished object is returned.
+ * rest is set. Remuneration, workplace, working hours and the court authorization are each filled
+ * by a method of their own, and the finished object is returned.
  */
 using GARMETIX.eSocial.Layouts.Comuns;
 using System;
@@ -18,7 +19,11 @@
 {
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // Payment unit of a worker who has variable pay only, with no fixed value.
+        private const int UndSalFixoSomenteVariavel = 7;
+
         /// <summary>
+        /// Fills the job, category and duration here and leaves the other groups to their methods.
         /// Because eventoProcessar is dynamic, members and casts are bound at runtime, so a missing
         /// or mistyped member throws when it is reached, not at compile time.
         /// </summary>
@@ -59,31 +64,7 @@
             {
                 vinculo_InfoContrato.codCateg = eventoProcessar.trabalhador.codCateg.ToString().PadLeft(3, '0');
 
-                // Only the first element returned by RetornaUnidadePagamento is used as the unit.
-                vinculo_InfoContrato.remuneracao.undSalFixo = GPUtils.RetornaUnidadePagamento((string)eventoProcessar.trabalhador.undSalFixo)[0];
-
-                // A unit of 7 skips the fixed-salary block; inside it the value goes through
-                // Truncar(2).
-                if (vinculo_InfoContrato.remuneracao.undSalFixo != 7)
-                {
-                    if (eventoProcessar.trabalhador.vrSalFx != null)
-                        vinculo_InfoContrato.remuneracao.vrSalFx = ((decimal)eventoProcessar.trabalhador.vrSalFx).Truncar(2);
-
-                    if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.dscSalVar))
-                    {
-                        vinculo_InfoContrato.remuneracao.dscSalVar = eventoProcessar.trabalhador.dscSalVar.Trim();
-                        // A variable-salary description combined with a fixed value of 0 switches
-                        // the unit to 7.
-                        if (vinculo_InfoContrato.remuneracao.vrSalFx == 0)
-                            vinculo_InfoContrato.remuneracao.undSalFixo = 7;
-                    }
-
-                    if (vinculo_InfoContrato.remuneracao.undSalFixo == 6 || vinculo_InfoContrato.remuneracao.undSalFixo == 7)
-                    {
-                        if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.dscSalVar))
-                            vinculo_InfoContrato.remuneracao.dscSalVar = eventoProcessar.trabalhador.dscSalVar.Trim();
-                    }
-                }
+                PreencherInfoContrato_remuneracao(eventoProcessar, ref vinculo_InfoContrato);
 
                 // Duração do vínculo
                 if (!IntExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.tpContr))
@@ -111,6 +92,44 @@
                 }
             }
 
+            PreencherInfoContrato_localTrabalho(eventoProcessar, ref vinculo_InfoContrato);
+            PreencherInfoContrato_horContratual(eventoProcessar, ref vinculo_InfoContrato);
+            PreencherInfoContrato_alvaraJudicial(eventoProcessar, ref vinculo_InfoContrato);
+
+            return vinculo_InfoContrato;
+        }
+
+        /// <summary>
+        /// Fills the payment unit, the fixed value and the variable-salary description. Called for
+        /// work regime 1 only.
+        /// </summary>
+        private void PreencherInfoContrato_remuneracao(dynamic eventoProcessar, ref Layouts.v_S_01_00_00.S2200.TDadosContrato vinculo_InfoContrato)
+        {
+            // Only the first element returned by RetornaUnidadePagamento is used as the unit.
+            vinculo_InfoContrato.remuneracao.undSalFixo = GPUtils.RetornaUnidadePagamento((string)eventoProcessar.trabalhador.undSalFixo)[0];
+
+            // Variable pay only has no fixed value to send; any other goes through Truncar(2).
+            if (vinculo_InfoContrato.remuneracao.undSalFixo != UndSalFixoSomenteVariavel)
+            {
+                if (eventoProcessar.trabalhador.vrSalFx != null)
+                    vinculo_InfoContrato.remuneracao.vrSalFx = ((decimal)eventoProcessar.trabalhador.vrSalFx).Truncar(2);
+            }
+
+            // The description is sent for every unit, variable pay only included.
+            if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.dscSalVar))
+            {
+                vinculo_InfoContrato.remuneracao.dscSalVar = eventoProcessar.trabalhador.dscSalVar.Trim();
+                // Combined with a fixed value of 0, it switches the unit to variable pay only.
+                if (vinculo_InfoContrato.remuneracao.vrSalFx == 0)
+                    vinculo_InfoContrato.remuneracao.undSalFixo = UndSalFixoSomenteVariavel;
+            }
+        }
+
+        /// <summary>
+        /// Fills the workplace from the employer's registration and the worker's branch.
+        /// </summary>
+        private void PreencherInfoContrato_localTrabalho(dynamic eventoProcessar, ref Layouts.v_S_01_00_00.S2200.TDadosContrato vinculo_InfoContrato)
+        {
             vinculo_InfoContrato.localTrabalho.localTrabGeral.tpInsc = (byte)eventoProcessar.ideEmpregador.tpInsc;
             // The workplace number joins the first 8 characters of the employer number with the
             // branch number padded to 6 digits, for example "12345678" and 1 give
@@ -121,8 +140,13 @@
             {
                 vinculo_InfoContrato.localTrabalho.localTrabGeral.descComp = eventoProcessar.trabalhador.descComp.Trim();
             }
+        }
 
-            // Horário
+        /// <summary>
+        /// Fills the working hours (horário) of the contract.
+        /// </summary>
+        private void PreencherInfoContrato_horContratual(dynamic eventoProcessar, ref Layouts.v_S_01_00_00.S2200.TDadosContrato vinculo_InfoContrato)
+        {
             vinculo_InfoContrato.horContratual.qtdHrsSem = Convert.ToDecimal(Math.Round(eventoProcessar.trabalhador.qtdHrsSem, 2));
 
             if (!IntExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.tpJornada))
@@ -139,14 +163,17 @@
             }
 
             vinculo_InfoContrato.horContratual.dscJorn = (string)eventoProcessar.trabalhador.dscJorn;
+        }
 
-            // alvaraJudicial is filled only when the process number has non-blank text.
+        /// <summary>
+        /// Fills alvaraJudicial only when the process number has non-blank text.
+        /// </summary>
+        private void PreencherInfoContrato_alvaraJudicial(dynamic eventoProcessar, ref Layouts.v_S_01_00_00.S2200.TDadosContrato vinculo_InfoContrato)
+        {
             if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrProcJudAlv))
             {
                 vinculo_InfoContrato.alvaraJudicial.nrProcJud = eventoProcessar.trabalhador.nrProcJudAlv;
             }
-
-            return vinculo_InfoContrato;
         }
 
     }
